In the results tables, a combination without demand is skipped and the next value moves into its column. The headings stay where they are, so a figure can end up below the name of a different combination, and nobody reading the printed page can tell. A derived report should be able to ask that every value stays below its own combination's heading. A combination without demand should then show a dash, or another text the report chooses, and nothing where the heading is blank. Reports that do not ask must print exactly as they do now.

SetTableLine walks the combinations with two counters. One is position, which counts every combination, and the other is index, which picks the cell. The comment beside index++ states the rule plainly: index moves on only for combinations with nonzero demand, so a skipped one leaves no empty cell. That gives a compact row, but it also means a column no longer belongs to one combination.

The headings do not follow that rule. SetTableHead prepares cells 1, 2 and 3 and labels them by combination, without knowing which of them will have demand in a given row. One heading row serves many result rows: Report2Zug, for example, labels row 1 of its table and then fills rows 4, 8 and 13. Each of those rows can skip a different combination, so no single heading could be right for all of them. The cure has to lie in how a row is filled.

Take three combinations where the first has no demand, and the second and third have values that format as 0.86 and 0.42, with the largest Beta on the second. Today 0.86 goes into cell 1 in bold and 0.42 into cell 2, while cell 3 is not written. The reader sees the second combination's figure below the first combination's heading. For a design report that is worse than a gap, because the page looks complete and correct.

I do not want to switch every report over. Some of them may rely on the compact rows, and existing printouts would change without anyone asking. So this becomes a choice of the derived report, and the default stays at skipping. With KeepCombinationColumns returning false, KeepsColumns returns false before it looks at the combinations, the new branch in the loop is never entered, and index moves exactly as before.

The choice could also be an extra argument on SetTableLine. I decide against that because alignment belongs to a table and its heading, not to a single row. With an argument, one forgotten call would leave a compact row in the middle of aligned ones, and that mix is harder to spot than either behaviour alone. One switch per report makes all rows filled through this helper agree.

The switch is a virtual property that a report overrides, not one it assigns. A derived report probably builds its tables during construction, through its own InitializeComponent, and an assignment made after that call would come too late and do nothing. An override holds from the first row on, whatever the order inside the constructor. I put that reason in the remarks, since someone will otherwise be tempted to add a setter.

With the override returning true, the same example gives a dash in cell 1, 0.86 in bold in cell 2 and 0.42 in cell 3. Index now advances in both branches, so it equals position throughout the row and each combination owns its column. The comparison with maxIndex needs no change: it already uses position, and CalcMaxIndex still sees the full sequence.

The cell without demand needs some content. Leaving it unwritten would keep whatever text the table layout put there, and a plain blank looks like a forgotten value. A dash says that the combination was considered and has nothing to show. I make it a public constant next to the other symbols, and NoDemandText returns it by default, so a report that prefers a word or an empty string can say so without touching the loop.

Design loads need a separate thought. The comment in SetTableHead says that for them columns 2 and 3 are blanked and only the user combination has a heading. If a row then holds three combinations of which only the first has demand, dashes in cells 2 and 3 would stand below nothing and invite questions. So SetTableHead remembers how many columns it has labelled, 1 for design loads and 3 otherwise, and SetNoDemandCell writes an empty text beyond that number.

That memory is a small piece of state, and it relies on the heading being set before the rows. Report2Zug does it in that order. A report that never calls SetTableHead keeps the initial value of 3 and gets the marker in every combination column, which is the sensible reading when it supplies headings of its own. A value with demand is always written, even below a blank heading, because hiding a real result would be far worse than an unlabelled column.

The other boundary is the number of combinations. Cell 4 takes the description, so only three cells can hold values. If four combinations arrive and one has no demand, the compact form still fits all three remaining values, whereas fixed columns would send the fourth to the description cell, where its text is then overwritten. KeepsColumns therefore returns true only for at most three combinations, and a longer row falls back to the compact form. Three is still accepted, four is not.

That count costs one more pass over the sequence, and only in a report that opts in. I copy it into a List instead of pulling in another namespace for a single call, and with so few items the copy does not matter. Reports that leave the default alone enumerate their data just as often as they do today.

The bold font deserves a check too. When no combination has demand, maxIndex may still point at one of them, since CalcMaxIndex looks at Beta alone. The font is assigned only in the branch for combinations with demand, so a dash is never drawn in bold. That seems right to me: emphasis on a marker would suggest a governing combination where there is none. I leave that branch as it is.

Tests should pin the default first: demand missing on the first of three combinations still yields the two values in cells 1 and 2. Then, with the override, the same input should give dash, value, value, with bold on the second cell only. Two further cases cover design loads, where cells 2 and 3 end up empty, and four combinations with one lacking demand, where the row must match the compact form. A last one should override NoDemandText and find that text in place of the dash. The comment at the top and the one beside index++ also have to describe both modes, because otherwise they would be true only for reports that do not opt in.

@@ -4,6 +4,9 @@
  * row per result. In each row, cell 0 gets a rich-text caption, the following cells get one
  * formatted value per combination and cell 4 gets a description. The combination with the largest
  * Beta for the given Ergebnis is drawn in the bold font.
+ * Combinations without demand are skipped and the later values move up one column. A report that
+ * overrides KeepCombinationColumns gets every value below the heading of its own combination
+ * instead, with a marker in the columns of the combinations without demand.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +40,11 @@
         public const string LessThan = "<";
         public const string GreaterThan = ">";
 
+        /// <summary>
+        /// Default marker for a combination without demand in a report that keeps its columns.
+        /// </summary>
+        public const string NoDemand = "–";
+
         public const string Norm = "CEN/TS 1992-4-2";
         public const string NormGl = "CEN/TS 1992-4-2 ({0})";
 
@@ -49,12 +57,51 @@
         private readonly Font ll = new Font("Microsoft Sans Serif", 9.75F, FontStyle.Bold, GraphicsUnit.Point);
 
         protected readonly PaddingInfo CellPadding = new PaddingInfo(2, 2, 0, 0);
+
+        /// <summary>
+        /// Number of combination columns in a results table: cells 1 to 3, between the caption in
+        /// cell 0 and the description in cell 4.
+        /// </summary>
+        private const int CombinationColumns = 3;
+
+        /// <summary>
+        /// Number of combination columns, counted from the left, that have a heading. SetTableHead
+        /// updates it; a report that labels its tables itself keeps all three.
+        /// </summary>
+        private int headedColumns = CombinationColumns;
+
+        /// <summary>
+        /// Tells SetTableLine what to do with a combination that has no demand. False skips it, so
+        /// the next value moves into its column. True reserves its column, so every value stays
+        /// below the heading of its own combination.
+        /// </summary>
+        /// <remarks>
+        /// This is a property to override and not one to set, because a derived report may fill
+        /// its tables while it is being constructed.
+        /// </remarks>
+        protected virtual bool KeepCombinationColumns
+        {
+            get { return false; }
+        }
+
+        /// <summary>
+        /// Text shown below the heading of a combination without demand. It is used only if
+        /// KeepCombinationColumns is true.
+        /// </summary>
+        protected virtual string NoDemandText
+        {
+            get { return NoDemand; }
+        }
 
         protected void SetTableHead(XRTableRow xrTableRow, Calculation calculation)
         {
             xrTableRow.Cells[1].Padding = CellPadding;
             xrTableRow.Cells[2].Padding = CellPadding;
             xrTableRow.Cells[3].Padding = CellPadding;
+
+            // SetTableLine marks missing demand only below a heading, so it has to know how many
+            // columns are labelled here.
+            headedColumns = calculation.DesignData.Loads.IsDesignLoads ? 1 : CombinationColumns;
 
             // Only non-design loads label columns 2 and 3 with the global combinations; for design
             // loads they are blanked so only the user combination column has a heading.
@@ -102,6 +149,32 @@
         protected delegate double[] GetArrayValue(DataEtag data);
         protected delegate string FormatValue(double value);
 
+        /// <summary>
+        /// Decides whether a row keeps one column per combination. With more combinations than
+        /// columns the fourth would land in the description cell, so such a row is filled without
+        /// gaps even if the report asks for fixed columns.
+        /// </summary>
+        private bool KeepsColumns(IEnumerable<DataEtag> datas)
+        {
+            return KeepCombinationColumns && new List<DataEtag>(datas).Count <= CombinationColumns;
+        }
+
+        /// <summary>
+        /// Fills the cell of a combination without demand. It gets the marker below a heading and
+        /// stays empty where SetTableHead has blanked the heading.
+        /// </summary>
+        private void SetNoDemandCell(XRTableRow tableRow, int index)
+        {
+            tableRow.Cells[index + 1].Padding = CellPadding;
+            tableRow.Cells[index + 1].Text = index < headedColumns ? NoDemandText : "";
+        }
+
+        /// <summary>
+        /// Fills one result row with the caption, one value per combination and the description.
+        /// KeepCombinationColumns decides whether a combination without demand is skipped or keeps
+        /// its column. SetTableHead has to be called before, so that the markers for missing
+        /// demand match the headings.
+        /// </summary>
         protected void SetTableLine(XRTableRow tableRow, Document rtfCaption, IEnumerable<DataEtag> datas, GetValue getValue, FormatValue formatValue, string description, Ergebnis ergebnis)
         {
             var caption = new XRRichText() { Borders = BorderSide.None };
@@ -115,6 +188,7 @@
             // Document for the next row.
             rtfCaption.Clear();
             var maxIndex = CalcMaxIndex(ergebnis, datas);
+            var keepColumns = KeepsColumns(datas);
             int index = 0;
             int position = 0;
             foreach (var data in datas)
@@ -129,10 +203,17 @@
                     {
                         tableRow.Cells[index + 1].Font = ll;
                     }
-                    // The index moves on only for combinations with nonzero demand, so skipped
-                    // combinations leave no empty cell.
                     index++;
                 }
+                else if (keepColumns)
+                {
+                    // The combination holds its column even without demand, so the following values
+                    // stay below their own headings.
+                    SetNoDemandCell(tableRow, index);
+                    index++;
+                }
+                // In all other cases the index stays, so a skipped combination leaves no empty
+                // cell.
                 position++;
             }
             // Cell 4 always takes the description.
